The fang trap's waiting routine spells out the same steps twice. Appearing and disappearing each repeat the full play-and-wait sequence, and the time limit is compared once to end the wait and again, in reverse, to work out why it ended. Anyone adjusting either has to keep both copies in step, and a slip could make the trap attack when it should vanish. Each rule should be stated once, and the outcome should be clear where it is decided. What the trap does in play, including its timing, must stay exactly as it is.

WaitForPlayer does three jobs in a row: it plays "appear" and waits for it to finish, it idles in "defend_s" until the player arrives or Duration runs out, and then it either fades away or hands over to Attack. The behaviour is sound, but two of its rules are written down twice.

The first is how to play an animation to its end: start it, let one frame pass, then wait for AnimationCompleteMessage. That trio stands once for "appear" and once for "disappear", differing only in the name. The frame between starting the animation and waiting for the message is easy to drop from one copy and not the other. It probably guards against picking up a completion that belongs to the previous animation, so I want it kept in a single place.

The second is the time limit. The loop runs while Game.Now is at most Duration + spawnTime and the player is outside, so it can stop for two reasons and doesn't say which. The code after it recovers the reason by testing the opposite comparison, Game.Now > Duration + spawnTime. The two must remain exact complements. If someone changed only one of them, a timed-out trap could fall through to GoTo(Attack), or one with a player inside could vanish. The comment above the loop exists mainly to explain this arrangement.

I compute the deadline once as expiresAt and let the loop condition be only about time. Finding the player inside the loop goes straight to Attack, so leaving the loop normally can mean only that time is up, and the disappear steps follow without a second test. I put a yield break after GoTo(Attack) because the handover used to be the last statement of the routine. Now that there is code below it, the routine still has to end there if it is ever resumed.

The order of the two checks matters. Today the time comparison comes first and short-circuits, so a player who enters on the first frame past the limit gets the disappear animation. Looping on the player and testing the time inside would read just as well but would turn that case into an attack. Take Duration at 7 and a wait that starts at 10. A player inside at 12 ends the present loop, 12 > 17 is false, and the trap attacks; in the new loop 12 <= 17 holds, the player is found, and it attacks. At exactly 17 both forms still attack. At 17.02 with a player inside, the present loop stops on time and the later test picks disappear; the new loop stops before looking at the player and also disappears.

For the animation steps I use a small iterator, PlayToCompletion, whose waits the routine passes on with a foreach. Another way would be to make disappearing its own state reached through GoTo, as Attack is. That would leave the play-and-wait trio duplicated, and it would rest on GoTo starting the next state within the same frame, which I would have to check first. Passing the waits through means the state machine receives the same two waits in the same order, and the animation starts at the moment the foreach asks for the first one. The foreach costs a couple of extra lines at each use, which I accept in return for one definition of the sequence.

Attack keeps its steps and its two half-second waits. Duration remains a public readonly field with the same value, and the constructor's starting state keeps its name, so nothing outside the class should need to change.

A test should pin down the boundary: a player inside before the limit leads to the attack, one inside at exactly the limit does too, and one who is first inside on a later frame sees the trap disappear and be destroyed without attacking. It is also worth checking that the entity is destroyed only once the disappear animation has reported completion, since that wait now lives in the shared iterator.

@@ -31,29 +31,33 @@
 
         private IEnumerator<Wait> WaitForPlayer()
         {
-            Entity.PlaySpriteAnimation("appear");
-            yield return Wait.NextFrame;
-            yield return Wait.ForMessage<AnimationCompleteMessage>();
+            foreach (Wait wait in PlayToCompletion("appear"))
+            {
+                yield return wait;
+            }
 
             Entity.PlaySpriteAnimation("defend_s");
-            float spawnTime = Game.Now;
-            // Loops until the player is inside or Game.Now passes spawnTime plus Duration; the
-            // check after the loop tells which case ended it.
-            while (Game.Now <= Duration + spawnTime && !Entity.HasPlayerInside()) 
+            float expiresAt = Game.Now + Duration;
+
+            // The deadline is checked before the player, so a player who is first inside after it
+            // has passed gets the disappear animation and not an attack.
+            while (Game.Now <= expiresAt)
             {
+                if (Entity.HasPlayerInside())
+                {
+                    yield return GoTo(Attack);
+                    yield break;
+                }
+
                 yield return Wait.NextFrame;
             }
 
-            if (Game.Now > Duration + spawnTime)
+            foreach (Wait wait in PlayToCompletion("disappear"))
             {
-                Entity.PlaySpriteAnimation("disappear");
-                yield return Wait.NextFrame;
-                yield return Wait.ForMessage<AnimationCompleteMessage>();
-                Entity.Destroy();
-                yield break;
+                yield return wait;
             }
 
-            yield return GoTo(Attack);
+            Entity.Destroy();
         }
         private IEnumerator<Wait> Attack()
         {
@@ -73,5 +77,14 @@
 
             Entity.Destroy();
         }
+
+        // Starts the animation, lets one frame pass and then waits for its
+        // AnimationCompleteMessage. The calling state has to yield each of these waits.
+        private IEnumerable<Wait> PlayToCompletion(string animation)
+        {
+            Entity.PlaySpriteAnimation(animation);
+            yield return Wait.NextFrame;
+            yield return Wait.ForMessage<AnimationCompleteMessage>();
+        }
     }
 }
